After the user answers the anonymous usage data prompt, the view model keeps no trace of the answer: ItsResponse is left as it was. ItsResponse should hold the latest answer, and bound views should be able to tell "answered no" from "not answered yet".

ReceiveResponseFromPanel takes the user's answer, clears ItsShowAnonymousUsageDataWindowFlag and publishes the value as AnonymousUsageDataWindowResponseEvent. It never assigns ItsResponse, although that property exists and raises change notifications. Anything reading the view model afterwards gets whatever ItsResponse held before, and only event subscribers learn the answer.

Storing the answer in ItsResponse is the obvious half, but a plain bool cannot distinguish a refusal from a prompt nobody has answered. Turning ItsResponse into a nullable bool would express that, at the price of changing the type of a public property that other code or bindings may rely on. I prefer a second read-only property, ItsHasResponse, which leaves existing readers alone and follows the same notify-on-change pattern. Its setter is private because only a real answer should turn it on. The view also sets ItsShowAnonymousUsageDataWindowFlag to false itself, and hiding the panel that way must not count as an answer.

With a response of true, the handler today hides the window and publishes true while ItsResponse stays put; afterwards ItsResponse is true and ItsHasResponse is true as well. With false on a first prompt where ItsResponse is already false, the early return in its setter means no notification for ItsResponse, so the change of ItsHasResponse is the only signal a binding gets. That case is the main reason the extra property is needed.

Order matters in the handler. ItsResponse is assigned before ItsHasResponse, so whoever reacts to the latter reads the right answer, and both are set before publishing so that subscribers find the view model up to date. The window flag is still cleared first and the published value is the same. If the prompt is answered again, the later answer replaces the earlier one and ItsHasResponse stays true. Tests should pin down true, false as a first answer, true followed by false, hiding without an answer, and the state seen from inside a subscriber.

@@ -32,6 +32,23 @@
                 _itsResponse = value;
                 
                 RaisePropertyChanged(() => ItsResponse);
+            }
+        }
+
+        private bool _itsHasResponse;
+
+        /// <summary>
+        /// True once the user has answered, which tells a "no" in ItsResponse from no answer yet.
+        /// </summary>
+        public bool ItsHasResponse
+        {
+            get { return _itsHasResponse; }
+            private set
+            {
+                if (value == _itsHasResponse) return;
+                _itsHasResponse = value;
+
+                RaisePropertyChanged(() => ItsHasResponse);
             }
         }
 
@@ -94,6 +111,10 @@
             // The flag is cleared before publishing, so the panel hides whatever any subscriber
             // does with the answer.
             ItsShowAnonymousUsageDataWindowFlag = false;
+            // The answer is stored before ItsHasResponse announces it, and both before publishing,
+            // so observers and subscribers always read the current answer.
+            ItsResponse = response;
+            ItsHasResponse = true;
             _eventAggregator.GetEvent<AnonymousUsageDataWindowResponseEvent>().Publish(response);
         }
 
